Choosing an interaction target has no memory. The most centred candidate wins every time, and every candidate faces the same screen margins. When two objects sit almost equally close to the screen centre, or the target rests on a margin line, a tiny camera movement is enough to swap or drop it, and the highlight goes with it. Designers need inspector settings that hold the current target against slightly better rivals and let it drift somewhat past the margins before it is lost. Both must be off by default, so existing characters keep choosing as they do now.

The choice of target is a contest that starts from nothing each time it is made. Each surviving candidate gets a score from GetDistanceFromScreenCenter, and the comment beside it states the rule plainly: the most centred candidate wins. Nothing in that scoring asks whether a candidate is the object the player is already aiming at, so the present target has no advantage over a newcomer.

That is fine when objects are far apart and poor when they are close together. Take a current target scoring 100 and a neighbour scoring 95. The neighbour wins today by a margin the player can hardly see. If the camera sways a little and the scores become 95 and 100, the choice goes back. The player gets a highlight that flips between two objects, and an interaction pressed at the wrong moment goes to the wrong one.

The screen margins have the same weakness in a different form. With a 1920-pixel width and screenMarginX at 0.25, the pixel margin is 480 and the test demands an x strictly above 480 and strictly below 1440. A target at x = 482 passes and at x = 478 fails. A target hovering around that line is therefore gained and lost by movements of a few pixels, even when it has no rival at all. A bias on the score alone cannot cure this, because a candidate outside the margins is never scored. I want to treat both, as they are two ways of losing the same target.

For the score I take a fraction off the current target's distance rather than a fixed amount. The log text calls the value a squared screen distance, but the helper that computes it lives elsewhere and I would have to check its units. A fixed amount would mean something different for pixels, squared pixels or a normalised value. A fraction has a usable meaning in all of them: with currentTargetBias at 0.2, the current target competes with 80% of its own score. If the value really is squared, the tolerance in plain distance is smaller than 20%, which is a matter for tuning and not for correctness.

With that setting the example changes as wanted. The current target's 100 becomes 80, the neighbour's 95 stays 95, and the target is held. If the neighbour moves in to 75, it beats 80 and takes over. From then on it is the one with the advantage, its 75 counting as 60, so the former target at 100 has to come a good deal closer to win back its place. That gap between the two switching points is what stops the flicker.

For the margins I scale the pixel margins down for the current target only. With currentTargetMarginSlack at 0.2 the 480 becomes 384, so an object already targeted at x = 478 stays eligible, while one not yet targeted at the same x is still rejected. The right-hand bound moves from 1440 to 1536 in the same way. On a 1080-pixel height with screenMarginY at 0.1, the 108-pixel margin becomes 86.4. The comparisons stay strict; only the margins fed to them differ.

I considered a minimum time between switches instead. It would hide quick flicker, but it would also delay a deliberate turn towards another object, and it needs a clock and a rule for when to reset it. I also considered simply shrinking the margins for everyone, but that admits new targets nearer the screen edge, which is exactly what the margins are there to prevent. Working from the current target keeps acquisition as strict as it is and relaxes only retention.

The part that needs care is recognising the current target. The candidate being scored is the object that carries the collider, but the object finally chosen is its parent when it has one. Comparing the collider's object directly with currentInteractionObj would fail for every child collider, and the settings would silently do nothing there. So the step from collider to chosen object has to be one shared rule, used both for the final choice and for the comparison. I move it into a small helper, GetTargetObject, so the two cannot drift apart. A side effect is that several colliders under one parent all count as the current target, which is right because they all lead to the same choice.

The comparison relies on currentInteractionObj still holding the last choice when the next one is made. It is inherited, and it is probably kept until it is cleared or replaced, but that is worth confirming against the base class. When it is null, IsCurrentTarget answers false, no candidate is favoured and the full margins apply, so a first acquisition behaves as it does now.

Both settings default to zero. A zero slack multiplies the margins by one and a zero bias multiplies the score by one, so characters that leave them alone see the same results. I cap the bias at 0.9 in the inspector because at 1 the score would collapse to zero and no rival could ever get below it. The slack may go up to 1, which means the target is held right up to the edge of the screen but still not beyond it.

The debug output needs one addition. The existing message prints the stored distance, which will be the discounted one for a held target, and somebody tuning the bias would misread it. When the bias is above zero I log the undiscounted value and the bias as well for the current target. Existing messages keep their text, and at the default setting nothing extra appears. The comments that promise the most centred candidate and a fixed margin also have to mention the exception.

A test should pin down the 100 against 95 case with the bias at 0 and at 0.2, and the takeover at 75. It should place a target at x = 478 on a 1920-pixel screen, once as the current target and once as a new one, with a slack of 0.2. Each case should run with a collider on a child object as well as on an object without a parent, since the child case is the one a careless comparison would break.

@@ -3,7 +3,8 @@
  * gathers colliders in a sphere around the base offset position and resolves each to an
  * XInteractable on its parent or on itself. It drops candidates that are out of that
  * interactable's range, nearer to the camera than the player point, not visible, or inside the
- * screen margins. From what remains it picks the candidate nearest the screen centre and returns
+ * screen margins, which can be relaxed for the current target. From what remains it picks the
+ * candidate nearest the screen centre, with an optional bias to the current target, and returns
  * its parent. Highlights follow the choice: the old target and the other candidates are turned off
  * and the new target on, and both clear overrides turn highlights off before the base class clears
  * its state.
@@ -32,6 +33,20 @@
         [SerializeField, Tooltip("Region which defines margin for Y screen position when targetting an interaction")]
         private float screenMarginY = 0.1f;
 
+        /// <summary>
+        /// A fraction taken off the current target's score; at 0.2 it competes with 80% of its
+        /// screen distance, so a slightly more centred rival does not replace it. 0 is off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.9f), Tooltip("Fraction taken off the screen distance of the current target, to stop it swapping with close rivals")]
+        private float currentTargetBias = 0.0f;
+
+        /// <summary>
+        /// A fraction of both screen margins waived for the current target; at 0.2 a 480-pixel
+        /// margin shrinks to 384 pixels for it. 0 is off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f), Tooltip("Fraction of the screen margins waived for the current target, to stop it dropping out at the margin")]
+        private float currentTargetMarginSlack = 0.0f;
+
         private XPlayer _player = null;
 
         private XPlayer Player
@@ -201,11 +216,16 @@
                     // base CanSee.
                     if (CanSee( playerCam.PlayerCamera, viewPos, interactionPos, ourCollider, includeTriggers))
                     {
-                        // interaction object must be at least `screenMarginPixel` away from the edge of the screen
+                        // interaction object must be at least `screenMarginPixel` away from the edge of the screen,
+                        // less the slack if it is already the current target
                         Vector3 screenPosWorld = playerCam.PlayerCamera.WorldToScreenPoint(interactionPos);
+                        bool isCurrentTarget = IsCurrentTarget(interactableGameObject);
+                        float marginScale = isCurrentTarget ? 1.0f - currentTargetMarginSlack : 1.0f;
+                        float marginX = screenMarginXPixel * marginScale;
+                        float marginY = screenMarginYPixel * marginScale;
                         // The bounds are strict, so a point exactly on a margin line is rejected.
-                        if (screenPosWorld.x > screenMarginXPixel && screenPosWorld.x < screenWidth - screenMarginXPixel &&
-                            screenPosWorld.y > screenMarginYPixel && screenPosWorld.y < screenHeight - screenMarginYPixel)
+                        if (screenPosWorld.x > marginX && screenPosWorld.x < screenWidth - marginX &&
+                            screenPosWorld.y > marginY && screenPosWorld.y < screenHeight - marginY)
                         {
                             // reset
                             GameObjectWithDist objectWithDist = new GameObjectWithDist();
@@ -213,14 +233,24 @@
                             // The smaller the screen distance, the closer this object is to the shooter point of view
                             objectWithDist.gameObj = interactableGameObject;
                             // The score is distance from the screen centre, not world distance, so
-                            // the most centred candidate wins.
-                            objectWithDist.distance = SELDELOR.Utils.CameraUtils.GetDistanceFromScreenCenter(playerCam.PlayerCamera, interactionPos);
+                            // the most centred candidate wins unless the bias holds the current
+                            // target.
+                            var screenDistance = SELDELOR.Utils.CameraUtils.GetDistanceFromScreenCenter(playerCam.PlayerCamera, interactionPos);
+                            objectWithDist.distance = screenDistance;
+                            if (isCurrentTarget)
+                            {
+                                objectWithDist.distance *= 1.0f - currentTargetBias;
+                            }
                             objectWithDist.interactionPos = interactionPos;
 
                             if (debugClosest)
                             {
                                 DebugLog.Log(this, string.Format("GetClosestInteraction - Interactable {0}, Screen Dist Sq: {1}, SX: {2}, SY: {3}", interactableGameObject.name, objectWithDist.distance, screenPosWorld.x, screenPosWorld.y));
                                 Debug.LogFormat(interactableGameObject, "GetClosestInteraction: {0}", interactableGameObject.name);
+                                if (isCurrentTarget && currentTargetBias > 0.0f)
+                                {
+                                    DebugLog.Log(this, string.Format("GetClosestInteraction - Current Target {0}, Unbiased Screen Dist Sq: {1}, Bias: {2}", interactableGameObject.name, screenDistance, currentTargetBias));
+                                }
                             }
 
                             interactionsWithDistance.Add(objectWithDist);
@@ -246,14 +276,7 @@
                     }
 
                     // use closest...
-                    GameObject ourGameObject = closestInteraction.gameObj;
-
-                    if (ourGameObject.transform.parent != null)
-                    {
-                        // The parent is returned, matching where the XInteractable was looked up
-                        // for child colliders.
-                        ourGameObject = ourGameObject.transform.parent.gameObject;
-                    }
+                    GameObject ourGameObject = GetTargetObject(closestInteraction.gameObj);
 
 
                     interactionPos = closestInteraction.interactionPos;
@@ -324,6 +347,29 @@
             base.ClearPreviousInteraction();
         }
 
+        /// <summary>
+        /// Resolves the object carrying a collider to the object that is chosen as the target.
+        /// </summary>
+        private GameObject GetTargetObject(GameObject colliderObject)
+        {
+            // The parent is returned, matching where the XInteractable was looked up for child
+            // colliders.
+            if (colliderObject.transform.parent != null)
+            {
+                return colliderObject.transform.parent.gameObject;
+            }
+
+            return colliderObject;
+        }
+
+        /// <summary>
+        /// Does the object carrying a collider belong to the current target.
+        /// </summary>
+        private bool IsCurrentTarget(GameObject colliderObject)
+        {
+            return currentInteractionObj != null && currentInteractionObj == GetTargetObject(colliderObject);
+        }
+
         private void EnableHighlight(GameObject objectToHighlight, bool bEnable)
         {
             if (objectToHighlight != null)
